The manual coverage check passes things it should not. A heading inside a code sample or a commented-out block counts as documentation, an empty heading marker borrows the next line of prose, and a built section whose heading has nothing under it counts as covered. Coverage should only accept headings a person reading the manual would see, and should fail a section, report or settings group whose heading has no content beneath it. A failure should say where the bare heading is, or which existing heading comes closest to a missing name. The skip line should mention the stricter requirement, and the gate should prove these reading rules on a small sample.

ManualCoverage exists so that a surface cannot reach the product without reaching the manual. What it does with the manual is thin: it runs one regular expression over each file, flattens whatever the expression captures into a list of strings, and asks whether that list contains the flattened label. Everything it knows about the manual is a bag of strings, and each weakness I care about comes from that.

The first weakness is what counts as a heading. The expression anchors at the start of any line and has no idea of context, so a line beginning with hashes inside a fenced sample is a heading, and so is one inside an HTML comment. If someone comments out the Reports chapter while rewriting it, the text `## Reports` still stands at the start of a line, flattens to "reports", and the coverage check passes although no reader can see the chapter.

The second is subtler. Between the hashes and the captured text the expression allows `\s*`, and that class includes line breaks. A marker `##` left alone on its line, followed by a blank line and then "A stray line.", therefore matches across the break, and "a stray line" goes into the list as a heading. It is unlikely to equal a label, but a short first line of prose could, and the printed heading count is wrong either way.

The third matters most for the purpose of the check: nothing looks below the heading. A page of bare headings, one per label, satisfies all three coverage checks while documenting nothing. That is also the easiest way to silence the gate when a new report is added, so the check ought to be able to tell the difference.

I want a reader that walks the file line by line and returns records instead of strings: the file name, line number, level, text as written, flattened key, and whether there is content beneath. I could keep the regular expression and add exclusions to it, but fences are stateful, since a closing fence is only a closing fence when one is open, and content under a heading depends on the headings around it. A short loop says this more plainly than one large pattern.

Comments are the one construct I remove before the walk, because they can begin and end anywhere on a line. Each is replaced by exactly as many line breaks as it spans, so the line numbers in later messages still point at the real file. A fence opens on three or more backticks or tildes and closes on a line made only of the same character, at least as long. A backtick run with more backticks later on its line is inline code, not an opening. A fence that never closes hides headings to the end of its file; I accept that, because a renderer normally treats it the same way and the affected names then show up as missing.

For content, I count any visible line with a letter or digit in it, including lines inside a fence, since a sample is something to read. A horizontal rule or a lone `##` has neither and does not count. A parent heading must not be called bare when its text sits under subheadings, so I keep a stack of open headings: a new heading closes those at its own level or deeper, and a content line marks everything still open. A Reports chapter that goes straight into one subheading per report is then fine as long as one of them says something.

Take a page with "# Ledger", then "## Ageing" with a sentence, a fenced "## Sample", a commented "## Withdrawn", a lone `##` followed by "A stray line.", then "## Cheques" with only a rule and a comment, and finally "## Notes to the accounts" with a "### Layout" that has a sentence. The present expression yields eight headings: the five real ones plus sample, withdrawn and "a stray line". The new reader yields the five, and reports only Cheques as bare.

The failure text also needs work. Today it is a comma-separated list of labels. If the label is "Monthly runs" and the manual says "## Monthly runs overview" on line 12 of runs.md, the detail is just "Monthly runs", and the maintainer has to search for what went wrong. With the records to hand it can read: Monthly runs (closest heading: "Monthly runs overview" at runs.md:12). I suggest a heading only when it shares more than half of the label's words, so a two-word label needs both. The suggestion never counts as coverage; matching stays exact after flattening.

The three lists get the same treatment, so I replace the three near-identical pairs of statements with one helper that takes the description and the names. The wording of the existing checks, "every BUILT section has a heading in the manual" and its two companions, comes out the same. Each gains a second check about text beneath the heading. When several headings share a key, one with content is enough, because a name can reasonably appear both in an overview and in its own chapter.

I leave Flatten as it is. It feeds the exact comparison, and the probe code in the same gate also passes labels through it, so altering its spacing rules would reach beyond this check. I also keep accepting a heading with no space after its hashes, as the present expression does, because tightening that is a separate decision about house style. Seven or more hashes stop counting, since that is not a heading level.

The comment above the method claims that a mismatch the other way around fails too. It does not: a manual heading that names no surface is never compared with anything, and it should not be, because a manual needs introductions. I correct that comment to say what happens. The skip line for an empty manual promises only a heading, so it has to mention the text as well, otherwise it understates what was not checked.

The rules should be pinned by the gate itself, since a lenient reader fails silently. I run the sample page above through the reader at the start of the coverage section, before the source tree is even looked for, and check the exact keys in order, the line number of the heading after the multi-line comment, the single bare heading, the same outcome with Windows line endings, and both a found and an absent nearest heading. That needs no temporary file if the reader takes text rather than a path.

The visible consequence is that the gate prints more lines and its pass count rises, and a manual that currently passes with bare or commented-out headings will start to fail. That is the intent, but whether the present manual has any still has to be checked by running the gate against it. The remedy in that case is to write the missing text, not to relax the rule.

@@ -2,8 +2,9 @@
  * Provides the gate's shared helpers and three of its checks. Check and Skip print PASS, FAIL or
  * SKIP lines, and only Check moves the pass and fail counters. ParseMoney and Flatten normalise
  * amounts and headings, and FindUp searches upward from the running binary for files of the source
- * tree. ManualCoverage matches the manual's markdown headings against the sections, reports and
- * settings groups read from code. Navigation drives one ShellVm through closed and open books.
+ * tree. ManualCoverage matches the manual's visible markdown headings against the sections, reports
+ * and settings groups read from code, and requires text beneath each one; CoverageReaderRules holds
+ * the heading reader to its rules first. Navigation drives one ShellVm through closed and open books.
  * ReviewQueueWorkflow seeds a books file with queued drafts, reopens it, then confirms, refuses
  * and rejects them through ReviewQueue.
  */
@@ -52,16 +53,84 @@
     /// </summary>
     private static string Flatten(string s)
         => Regex.Replace(s.ToLowerInvariant(), "[^a-z0-9 ]", " ").Replace("  ", " ").Trim();
+
+    /// <summary>
+    /// One heading of the manual: where it stands, how deep it is, its text as written and its
+    /// flattened key. HasBody turns true once anything readable is found beneath it.
+    /// </summary>
+    private sealed record CoverageHeading(string Source, int Line, int Level, string Text, string Key)
+    {
+        public bool HasBody { get; set; }
+        public string Where => $"{Source}:{Line}";
+    }
+
+    /// <summary>
+    /// Reads the headings a person would see in one markdown page. Lines inside a fenced sample or
+    /// an HTML comment are never headings, and a marker with no text on its own line is not one
+    /// either.
+    /// </summary>
+    private static List<CoverageHeading> ReadCoverageHeadings(string source, string markdown)
+    {
+        // A comment is replaced by the line breaks it spans, so later line numbers still match the
+        // file on disk.
+        var visible = Regex.Replace(markdown.Replace("\r\n", "\n"), "<!--.*?-->",
+            m => new string('\n', m.Value.Count(c => c == '\n')), RegexOptions.Singleline);
+        var lines = visible.Split('\n');
+
+        var found = new List<CoverageHeading>();
+        // The headings the current line stands under, deepest on top.
+        var open = new Stack<CoverageHeading>();
+        // The run of characters that opened the current sample; empty outside one.
+        var fence = "";
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var text = lines[i].TrimEnd();
+            if (fence.Length > 0)
+            {
+                // Only the same character, at least as many times and alone on its line, closes it.
+                var closing = text.TrimStart();
+                if (closing.StartsWith(fence, StringComparison.Ordinal) && closing.Trim(fence[0]).Length == 0)
+                {
+                    fence = "";
+                    continue;
+                }
+            }
+            else if (Regex.Match(text, @"^\s*(`{3,}(?=[^`]*$)|~{3,})") is { Success: true } start)
+            {
+                fence = start.Groups[1].Value;
+                continue;
+            }
+            else if (Regex.Match(text, @"^(#{1,6})(?!#)\s*(\S.*)$") is { Success: true } mark)
+            {
+                var level = mark.Groups[1].Length;
+                while (open.Count > 0 && open.Peek().Level >= level) open.Pop();
+                var title = mark.Groups[2].Value;
+                var heading = new CoverageHeading(source, i + 1, level, title, Flatten(title));
+                found.Add(heading);
+                open.Push(heading);
+                continue;
+            }
+
+            // A rule or an empty marker has no letter or digit and is not content. Text under a
+            // subheading counts for every heading above it as well.
+            if (text.Any(char.IsLetterOrDigit))
+                foreach (var above in open) above.HasBody = true;
+        }
+        return found;
+    }
         
 
     // No hand-written list of sections here, on reports, or on settings
-    // groups. Every one is read from the code, so adding a
-    // surface to a list but not the manual — or the other way around — fails
-    // this check.
+    // groups. Every one is read from the code, so a surface that reaches a
+    // list but not the manual fails this check, and so does one whose heading
+    // has nothing written under it. A heading that names no surface is left
+    // alone: a manual needs introductions too.
     private static void ManualCoverage()
     {
         Console.WriteLine();
         Console.WriteLine("Manual coverage (PRD criterion 1: discovered from the code, never listed by hand):");
+        // Needs no source tree, so it runs before the search for one.
+        CoverageReaderRules();
         // When no ancestor holds the solution file, dir keeps the start folder rather than
         // becoming null, so the existence test below is repeated instead of relying on the null
         // check.
@@ -96,28 +165,92 @@
         if (files.Count == 0)
         {   // Nothing here to check them against — and deciding that is the
             // `manual` gate's job, not this one's.
-            Console.WriteLine("  SKIP  every built section, report and settings group has a heading  [no manual source yet; the `manual` gate owns that finding and fails on it]");
+            Console.WriteLine("  SKIP  every built section, report and settings group has a heading with text beneath it  [no manual source yet; the `manual` gate owns that finding and fails on it]");
             return;
         }
 
-        var headings = new List<string>();
-        foreach (var f in files)
-            foreach (Match m in Regex.Matches(File.ReadAllText(f).Replace("\r\n","\n"), @"^#{1,6}\s*(.+)$", RegexOptions.Multiline))
-                headings.Add(Flatten(m.Groups[1].Value));
+        var headings = files.SelectMany(f => ReadCoverageHeadings(Path.GetFileName(f), File.ReadAllText(f))).ToList();
         Check($"the manual's headings were read ({headings.Count} across {files.Count} files)", headings.Count > 0, "a manual with no heading at all is not a manual");
 
-        // Matching is exact after flattening both sides. A label "Monthly runs" matches "##
-        // Monthly Runs" but not "## Monthly runs overview".
-        var missingSections = built.Where(s => !headings.Contains(Flatten(s.Label))).Select(s => s.Label).ToList();
-        Check("every BUILT section has a heading in the manual",
-              missingSections.Count == 0, string.Join(", ", missingSections));
-
-        var missingReports = reports.Where(r => !headings.Contains(Flatten(r.Name))).Select(r => r.Name).ToList();
-        Check("every report the runner offers has a heading in the manual",
-              missingReports.Count == 0, string.Join(", ", missingReports));
-        var missingGroups = groups.Where(g => !headings.Contains(Flatten(g.Name))).Select(g => g.Name).ToList();
-        Check("every settings group the surface builds has a heading in the manual",
-              missingGroups.Count == 0, string.Join(", ", missingGroups));
+        CheckCoverage("BUILT section", built.Select(s => s.Label), headings);
+
+        CheckCoverage("report the runner offers", reports.Select(r => r.Name), headings);
+        CheckCoverage("settings group the surface builds", groups.Select(g => g.Name), headings);
+    }
+
+    /// <summary>
+    /// Holds one list of names against the manual: each needs a heading, and at least one heading
+    /// of that name needs text beneath it.
+    /// </summary>
+    private static void CheckCoverage(string what, IEnumerable<string> names, List<CoverageHeading> headings)
+    {
+        var byKey = headings.ToLookup(h => h.Key);
+        var missing = new List<string>();
+        var bare = new List<string>();
+        foreach (var name in names)
+        {
+            // Matching is exact after flattening both sides. A label "Monthly runs" matches "##
+            // Monthly Runs" but not "## Monthly runs overview", which is only named as the closest.
+            var key = Flatten(name);
+            var matches = byKey[key].ToList();
+            if (matches.Count == 0)
+            {
+                var near = NearestHeading(key, headings);
+                missing.Add(near is null ? name : $"{name} (closest heading: \"{near.Text}\" at {near.Where})");
+            }
+            else if (!matches.Any(h => h.HasBody))
+                bare.Add($"{name} ({string.Join("; ", matches.Select(h => h.Where))})");
+        }
+        Check($"every {what} has a heading in the manual", missing.Count == 0, string.Join(", ", missing));
+        Check($"...and no {what} has only a bare heading there", bare.Count == 0, string.Join(", ", bare));
+    }
+
+    // The heading sharing the most words with the key, the shorter one on a
+    // tie. It must share more than half of them, or there is nothing to suggest.
+    private static CoverageHeading? NearestHeading(string key, List<CoverageHeading> headings)
+    {
+        var words = key.Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        return headings
+            .Select(h => (Heading: h, Words: h.Key.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            .Select(x => (x.Heading, Length: x.Words.Length, Shared: words.Intersect(x.Words).Count()))
+            .Where(x => x.Shared * 2 > words.Count)
+            .OrderByDescending(x => x.Shared).ThenBy(x => x.Length)
+            .Select(x => x.Heading)
+            .FirstOrDefault();
+    }
+
+    // The reader is held to its rules on a small page before it is trusted
+    // with the manual: a reader that is too lenient would only ever pass.
+    private static void CoverageReaderRules()
+    {
+        var page = string.Join("\n",
+            "# Ledger",
+            "## Ageing", "Opens the ageing table.",
+            "```", "## Sample", "```",
+            "<!--", "## Withdrawn", "-->",
+            "##", "", "A stray line.",
+            "## Cheques", "---", "<!-- to be written -->",
+            "## Notes to the accounts", "### Layout", "Five columns.");
+        const string expected = "ledger|ageing|cheques|notes to the accounts|layout";
+
+        var found = ReadCoverageHeadings("sample.md", page);
+        var keys = string.Join("|", found.Select(h => h.Key));
+        Check("samples, comments and empty markers are not read as manual headings", keys == expected, keys);
+        var windows = string.Join("|", ReadCoverageHeadings("sample.md", page.Replace("\n", "\r\n")).Select(h => h.Key));
+        Check("...whichever line endings the page was saved with", windows == expected, windows);
+
+        // "## Cheques" is the thirteenth line, after a comment that spans three.
+        var cheques = found.FirstOrDefault(h => h.Key == "cheques");
+        Check("a heading is reported at its own line of the file", cheques?.Where == "sample.md:13", cheques?.Where ?? "not found");
+
+        // Ledger and Notes have text only through their subheadings, and that is enough.
+        var bare = string.Join("|", found.Where(h => !h.HasBody).Select(h => h.Key));
+        Check("a heading with only a rule and a comment beneath it is bare, and no other is", bare == "cheques", bare);
+
+        Check("a near miss is named, and an unrelated name gets no suggestion",
+              NearestHeading("notes accounts", found)?.Key == "notes to the accounts"
+              && NearestHeading("bank charges", found) is null,
+              NearestHeading("notes accounts", found)?.Where ?? "no suggestion");
     }
 
     /// <summary>
